The routines that drop vertices onto the reference mesh disagree on where a vertex lands. One moves it to the closest mesh point whenever the ray hit is farther than a tenth of the maximum edge length, because its comparison rejects nothing. The other two never question a far hit, even with mesh right beside the vertex. The list of faces being finished is also accepted but has no effect on the ray direction. All three should choose by one rule that trusts the ray unless the mesh is clearly much nearer, and listed faces should not tilt the ray.

Three routines in this class move vertices onto the mesh: DropLaminaVertsToMesh, which gets a shared direction, and the two DropVertsToMesh overloads, one for a list and one for a hash set, which use each vertex's own normal. All of them fire rays first and fall back to a closest-point search when the rays find nothing. They part ways once a ray does find something, and that is where the result starts to depend on which routine happens to be called.

The hash set overload is the only one that looks twice at a hit. If the hit is farther than Maximum3DEdgeLength / 10, it asks for the closest mesh point and takes it when its distance is below len * 3. The ray hit is itself a point on the mesh, so the closest point cannot be farther away than the hit, give or take tolerance. A distance of at most len is always below three times len. The comparison therefore decides nothing, and every hit beyond a tenth of the edge length is discarded as long as the search succeeds.

That matters because the ray is there for a reason. Moving along the normal keeps a vertex above the spot it was paved for, while the closest point on a sloped sheet pulls it sideways. Giving up the normal direction for a marginal gain in distance distorts the quads around the vertex.

The list overload and the lamina routine have the opposite weakness. They accept any hit that comes back, and the reach is twice Maximum3DEdgeLength. When the direction is poor, the ray can run past mesh lying right beside the vertex and land on a distant part of it, and nothing notices.

I want a single rule. A hit within a tenth of the maximum edge length stands without further questions, as it does today. Beyond that, the closest point is looked up and replaces the hit only if three times its distance is still smaller than the hit distance. The factor of three and the tenth are the numbers the hash set overload already works with, so I keep both and turn the comparison round so that it can actually say no. Naming them as constants lets their comments explain what each one decides.

Take Maximum3DEdgeLength as 1, a hit 0.4 away and a closest point 0.35 away. Today the hash set overload sees 0.4 above 0.1 and 0.35 below 1.2, and moves the vertex to the closest point, while the list overload keeps the hit. Under the new rule 0.35 times three is 1.05, which is not below 0.4, so both keep the hit. Now take a hit 0.9 away and a closest point 0.2 away. Today the list overload sends the vertex the full 0.9, and the lamina routine does the same if 0.9 is its nearer hit. With the new rule 0.6 is below 0.9, so all three settle on the point 0.2 away.

The simplest alternative would be to copy the hash set overload's block into the other two. That would spread a comparison that never refuses, and turn every far drop into a plain closest-point snap. Dropping the check altogether would be just as uniform, but it leaves vertices free to jump to a far sheet. Measuring the angle between the ray and the mesh normal would be more exact, but the closest-point wrapper here discards the normal. The ratio of distances already carries most of that information, since on a flat sheet it is the cosine of the tilt, and one third corresponds to roughly seventy degrees.

The choice between a hit and the closest point goes into ChooseLandingPoint, which needs only a start point, a hit and a tolerance. The lamina routine can call it without giving up its own ray fires or its preference for the nearer of two hits. CanGetLandingPoint sits on top for the two overloads and adds the ray along the vertex normal and the fallback search. The overloads then differ only in the collection they walk and in what they do about a miss: the hash set one still reports it through IwAssert.Message, and the list one still leaves the vertex silently in place. I leave that difference alone, because a new message from the list or lamina path is a change nobody needs here.

The second gap concerns the ray direction. CanGetClosestPointOnMeshWithRadiusAndNormal takes facesToFinish, but it derives vNorm from the vertex's first edge without consulting the list. ComputeNormalizedVertexNormal stands right above it and does exactly what the parameter suggests: it sums the normals at the vertex and skips edges whose face is listed. A face still waiting to be finished is probably large and not yet shaped to the mesh, so its normal is the one least worth following.

I do not want to swap the normal source for every vertex, because that would shift results in places that have nothing to do with listed faces. The summed normal is used only when the vertex really touches a face in the list and the remaining faces yield a usable direction. A null or empty list, a vertex away from all listed faces, or one surrounded entirely by them goes on with the first-edge normal. The null case deserves explicit care: since the list is ignored today, a caller passing null gets away with it, and that must remain so.

There is a useful side effect around degenerate normals. At present a degenerate first-edge normal ends the ray search at once. If the vertex touches a listed face and its other faces agree on a direction, the search can now go ahead. Otherwise it still returns false, and the caller falls through to the closest-point search. ComputeNormalizedVertexNormal returns either a unit vector or something at most 1e-12 long, so testing the squared length against one half separates the two cases cleanly.

Writing positions after all queries stays as it is in both overloads. It matters a little more now, because the summed normal reads several faces around the vertex and not just its first edge. The signatures all stay, so the existing call DropLaminaVertsToMesh(dropVerts, toMesh) compiles unchanged. What it will notice is that a boundary vertex can leave the given direction when the mesh is more than three times closer elsewhere. I accept that, since a hit that bad says the direction misses the nearby mesh.

As for cost, the list and lamina paths gain one closest-point query per vertex, but only for hits beyond a tenth of the edge length. Near hits cost the same as before. Several comments describe the old behaviour, including the worked example of 0.4 and 0.2 on the hash set overload, which would now keep the hit because 0.6 is not below 0.4. Those have to be rewritten along with the code.

Tests should pin the rule at its edges. With a maximum edge length of 1, a hit exactly 0.1 away stays without a second look, and a hit 0.75 away with a closest point at 0.25 stays too, because 0.75 is not below 0.75. A tilted sheet should give the same landing point through both overloads, and a near sheet beside a far one should pull all three routines to the near one. For the direction, a vertex with one listed face and one flat unlisted neighbour should drop along the neighbour's normal, while a null list, an empty list and a list covering every face around the vertex should all give today's direction.

@@ -4,8 +4,8 @@
  * edge lengths and registers each loop vertex with its angle. The other methods then change the
  * brep and move its vertices onto the mesh. Manifold edges are subdivided and dropped onto the
  * mesh along a face normal, then quads are rebuilt from marked triangles. Vertex positions come
- * from ray fires along a vertex normal, falling back to a closest-point search within twice
- * Maximum3DEdgeLength.
+ * from ray fires along a vertex normal. A closest-point search within twice Maximum3DEdgeLength
+ * takes over when the rays miss, or when their hit is much farther away than the closest point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,18 @@
 {
     public partial class IwQuadTessOnMesh : IwQuadTessellator
     {
+        /// <summary>
+        /// A ray hit no farther away than Maximum3DEdgeLength divided by this value is taken
+        /// without looking for a closer mesh point.
+        /// </summary>
+        private const double NearRayHitDivisor = 10.0;
+
+        /// <summary>
+        /// A farther ray hit gives way to the closest mesh point only when the hit is more than
+        /// this many times as far away as that point.
+        /// </summary>
+        private const double FarRayHitRatio = 3.0;
+
         /// <summary>
         /// Collects manifold edges that touch no lamina vertex and whose face is not in
         /// changedQuads, then double-edge subdivides them. It then drops the edges between new
@@ -228,9 +240,10 @@
         /// <summary>
         /// Projects each vertex onto the mesh by firing rays both ways along the shared vNorm, each
         /// up to twice Maximum3DEdgeLength. If both rays hit, the nearer hit wins: hits 0.3 and 0.5
-        /// away give the first. If only one hits, that hit is used. If neither hits, a
-        /// closest-point search within the same radius is tried. If that fails too, the vertex
-        /// stays where it is.
+        /// away give the first. If only one hits, that hit is used. ChooseLandingPoint then
+        /// weighs the hit against the closest mesh point. If neither ray hits, a closest-point
+        /// search within the same radius is tried. If that fails too, the vertex stays where it
+        /// is.
         /// </summary>
         private void DropLaminaVertsToMesh(IwTArray<IwPolyVertex> faceVerts, IwVector3d vNorm)
         {
@@ -244,15 +257,15 @@
                 {
                     double check1 = polyVertex.Point.DistanceBetween(firstHitPt);
                     double check2 = polyVertex.Point.DistanceBetween(secondHitPt);
-                    polyVertex.Point = ((check1 < check2) ? firstHitPt : secondHitPt);
+                    polyVertex.Point = ChooseLandingPoint(polyVertex.Point, (check1 < check2) ? firstHitPt : secondHitPt, polyVertex.Tolerance);
                 }
                 else if (firstHit && !secondHit)
                 {
-                    polyVertex.Point = firstHitPt;
+                    polyVertex.Point = ChooseLandingPoint(polyVertex.Point, firstHitPt, polyVertex.Tolerance);
                 }
                 else if (!firstHit && secondHit)
                 {
-                    polyVertex.Point = secondHitPt;
+                    polyVertex.Point = ChooseLandingPoint(polyVertex.Point, secondHitPt, polyVertex.Tolerance);
                 }
                 else // did not hit the mesh by ray shooting                    
                 {
@@ -265,8 +278,9 @@
         }
 
         /// <summary>
-        /// Each vertex is first ray-fired along its own normal in both directions, then falls back
-        /// to a closest-point search. Vertices found by neither stay put.
+        /// Moves each vertex to the mesh point that CanGetLandingPoint finds for it, using a ray
+        /// fire along the vertex normal and a closest-point search. Vertices found by neither stay
+        /// put.
         /// </summary>
         private void DropVertsToMesh(IwTArray<IwPolyVertex> faceVerts, IwTArray<IwPolyFace> polyFacesToFinish)
         {
@@ -274,19 +288,13 @@
             IwTArray<IwPolyVertex> vertsOnMesh = new IwTArray<IwPolyVertex>();
             foreach (IwPolyVertex polyVertex in faceVerts)
             {
-                if (CanGetClosestPointOnMeshWithRadiusAndNormal(polyVertex, polyFacesToFinish, Maximum3DEdgeLength * 2,
-                polyVertex.Tolerance, out IwVector3d intersectPt))
+                if (CanGetLandingPoint(polyVertex, polyFacesToFinish, out IwVector3d intersectPt))
                 {
                     // pts and vertsOnMesh grow together, so index i of one matches index i of the
                     // other.
                     pts.Add(intersectPt);
                     vertsOnMesh.Add(polyVertex);
                 }
-                else if (CanGetClosestPointOnMeshWithRadius(polyVertex.Point, Maximum3DEdgeLength * 2, polyVertex.Tolerance, out intersectPt))
-                {
-                    pts.Add(intersectPt);
-                    vertsOnMesh.Add(polyVertex);
-                }
             }
             // Positions are written only after every query. This way each vertex's normal and ray
             // origin come from positions as they were before this call, not from neighbours
@@ -295,10 +303,8 @@
         }
 
         /// <summary>
-        /// Same as the list overload, with one extra check. When the ray hit lies more than a tenth
-        /// of Maximum3DEdgeLength away, the closest mesh point is used instead if it is nearer than
-        /// three times that distance. For example, with Maximum3DEdgeLength 1 and a hit 0.4 away
-        /// (over 0.1), a closest point 0.2 away (under 1.2) replaces the hit.
+        /// Same as the list overload, with the same choice of landing point, except that a vertex
+        /// without one is also reported.
         /// </summary>
         private void DropVertsToMesh(HashSet<IwPolyVertex> pointsForDrop, IwTArray<IwPolyFace> polyFacesToFinish)
         {
@@ -306,24 +312,7 @@
             IwTArray<IwPolyVertex> allPointsFound = new IwTArray<IwPolyVertex>();
             foreach (IwPolyVertex polyVertex in pointsForDrop)
             {
-                if (CanGetClosestPointOnMeshWithRadiusAndNormal(polyVertex, polyFacesToFinish, Maximum3DEdgeLength * 2,
-                polyVertex.Tolerance, out IwVector3d intersectPt))
-                {
-                    double len = intersectPt.DistanceBetween(polyVertex.Point);
-                    if (len > Maximum3DEdgeLength / 10)
-                    {
-                        if (CanGetClosestPointOnMeshWithRadius(polyVertex.Point, Maximum3DEdgeLength * 2, polyVertex.Tolerance, out IwVector3d expectedPoint))
-                        {
-                            if (expectedPoint.DistanceBetween(polyVertex.Point) < len * 3)
-                            {
-                                intersectPt = expectedPoint;
-                            }
-                        }
-                    }
-                    pts.Add(intersectPt);
-                    allPointsFound.Add(polyVertex);
-                }
-                else if (CanGetClosestPointOnMeshWithRadius(polyVertex.Point, Maximum3DEdgeLength * 2, polyVertex.Tolerance, out intersectPt))
+                if (CanGetLandingPoint(polyVertex, polyFacesToFinish, out IwVector3d intersectPt))
                 {
                     pts.Add(intersectPt);
                     allPointsFound.Add(polyVertex);
@@ -339,6 +328,46 @@
             // sees the positions from before the call.
             for (int i = 0; i < allPointsFound.Size; i++) allPointsFound[i].Point = pts[i];
 
+        }
+
+        /// <summary>
+        /// Finds the mesh point a vertex should be dropped to. A ray hit along the vertex normal is
+        /// weighed against the closest mesh point by ChooseLandingPoint. Without a ray hit, the
+        /// closest point within twice Maximum3DEdgeLength is used. Returns false when neither
+        /// search finds the mesh. The vertex itself is not moved.
+        /// </summary>
+        private bool CanGetLandingPoint(IwPolyVertex polyVertex, IwTArray<IwPolyFace> polyFacesToFinish, out IwVector3d landingPt)
+        {
+            if (CanGetClosestPointOnMeshWithRadiusAndNormal(polyVertex, polyFacesToFinish, Maximum3DEdgeLength * 2,
+                polyVertex.Tolerance, out landingPt))
+            {
+                landingPt = ChooseLandingPoint(polyVertex.Point, landingPt, polyVertex.Tolerance);
+                return true;
+            }
+            return CanGetClosestPointOnMeshWithRadius(polyVertex.Point, Maximum3DEdgeLength * 2, polyVertex.Tolerance, out landingPt);
+        }
+
+        /// <summary>
+        /// Decides between a ray hit and the closest mesh point. The hit keeps the vertex on its
+        /// drop direction, so it is preferred unless the mesh is clearly much nearer elsewhere.
+        /// For example, with Maximum3DEdgeLength 1 and a hit 0.9 away, a closest point 0.2 away
+        /// replaces the hit (0.6 is under 0.9), but one 0.35 away does not (1.05 is over 0.9).
+        /// </summary>
+        private IwVector3d ChooseLandingPoint(IwVector3d startPoint, IwVector3d hitPoint, double tolerance)
+        {
+            double hitDistance = hitPoint.DistanceBetween(startPoint);
+            // A near hit is good enough and saves the closest-point query.
+            if (hitDistance <= Maximum3DEdgeLength / NearRayHitDivisor) return hitPoint;
+
+            if (!CanGetClosestPointOnMeshWithRadius(startPoint, Maximum3DEdgeLength * 2, tolerance, out IwVector3d closestPoint))
+            {
+                return hitPoint;
+            }
+
+            // The closest point is practically never farther away than the hit, so being nearer is
+            // not enough to replace it. It has to be nearer by the whole ratio.
+            double closestDistance = closestPoint.DistanceBetween(startPoint);
+            return (closestDistance * FarRayHitRatio < hitDistance) ? closestPoint : hitPoint;
         }
 
         /// <summary>
@@ -366,8 +395,39 @@
         }
 
         /// <summary>
-        /// Fires a ray from the vertex along its normal, taken from its first edge, in both
-        /// directions. It keeps the hit with the smallest solution value and succeeds only if that
+        /// Computes a vertex normal that leaves out the faces in facesToFinish. Succeeds only when
+        /// the vertex touches at least one of those faces and its other faces still add up to a
+        /// usable direction. A null or empty list never succeeds.
+        /// </summary>
+        private bool CanGetVertexNormalWithoutFaces(IwPolyVertex vertex, IwTArray<IwPolyFace> facesToFinish, out IwVector3d normal)
+        {
+            normal = new IwVector3d(0.0, 0.0, 0.0);
+            if (facesToFinish == null || facesToFinish.Size == 0) return false;
+
+            IwTArray<IwPolyEdge> startingEdges = new IwTArray<IwPolyEdge>();
+            vertex.GetStartingPolyEdges(startingEdges);
+            bool touchesListedFace = false;
+            foreach (IwPolyEdge edge in startingEdges)
+            {
+                if (facesToFinish.Contains(edge.PolyFace))
+                {
+                    touchesListedFace = true;
+                    break;
+                }
+            }
+            if (!touchesListedFace) return false;
+
+            normal = ComputeNormalizedVertexNormal(vertex, facesToFinish);
+            // The sum comes back either as a unit vector or no longer than 1e-12, so any limit
+            // between the two tells them apart.
+            return normal.LengthSquared() > 0.5;
+        }
+
+        /// <summary>
+        /// Fires a ray from the vertex along its normal in both directions. The normal is taken
+        /// from the first edge, unless the vertex touches a face in facesToFinish and its other
+        /// faces give a usable normal, which is then used instead.
+        /// It keeps the hit with the smallest solution value and succeeds only if that
         /// value is below rayLength. On failure resultPt keeps the vertex's own position.
         /// </summary>
         private bool CanGetClosestPointOnMeshWithRadiusAndNormal(IwPolyVertex startVertex, 
@@ -383,8 +443,13 @@
             IwPolyEdge curEdge = startVertex.FirstPolyEdge;
             
             IwVector3d vNorm = ComputeVertexNormalFromEdge(curEdge, out bool isDegenerateNormal);
+            // Faces that are still to be finished should not tilt the ray.
+            if (CanGetVertexNormalWithoutFaces(startVertex, facesToFinish, out IwVector3d keptNormal))
+            {
+                vNorm = keptNormal;
+            }
             // A degenerate normal gives no usable ray direction, so the search fails at once.
-            if (isDegenerateNormal) return false;
+            else if (isDegenerateNormal) return false;
             IwVector3d negativeVertexNormal = -1.0 * vNorm;
 
             IwVector3d[] vertexNormals = new IwVector3d[2];
